The Facebook invite offer only unlocks when a single invite dialog returns at least three friends. Invites do not carry over between taps. A player who invites two friends, then taps again and invites one more, still gets the same "invite at least 3" message and nothing unlocks. The failure message also never tells them how far they have got.

Invites should add up across taps while the popup is open, and the same friend should not count twice. The failure message should show how many friends have been invited out of how many are needed. The required number should be set per popup in the inspector, defaulting to today's three.

Today the invite tap opens the Facebook invite dialog. Its callback checks `friends != null && friends.Count >= 3`, and only then stores the scene attributes, consumes the offer and sets the captured `status` flag. Every other result goes to `ShowUnlockedCharacter(false)`, whose fail branch re-enables the invite button and writes the fixed text "Invite at least 3 or more friends to avail this offer". Each dialog is judged on its own and nothing remembers earlier results. That is the gap: the offer asks for three friends, but the code actually asks for three friends in one dialog.

The threshold is also a literal in two places, the condition and the message string, and they have to be kept in step by hand. A designer who wants a different requirement for a popup cannot set one.

I plan to keep a running record of the friends invited for the current offer, as a field on the popup. Each invite callback adds its friends to that record, and the success check compares the record's size with the required count. The record is a `HashSet<object>`. I fill it by looping over the callback's `friends` collection, which the lambda already receives, so I never need to name its element type in a signature. A `foreach` with `var` works with whatever collection the Facebook wrapper passes, and `friends.Count` already shows it is a counted collection. The entries are probably friend ids, so inviting the same friend in two dialogs collapses to one entry.

I considered simply adding `friends.Count` to an integer total. That is simpler, but a player could then reach the requirement by inviting the same person three times, which defeats the point of the offer. The set prevents that as long as the entries compare equal, which holds for strings and boxed values. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The required count becomes a public inspector field, `m_RequiredInvites`, defaulting to 3. Code that builds the popup with `Wiring.Fill` and `AddComponent<OfferPopupScript>()` gets that default without change. A private `RequiredInvites` property clamps the value to at least 1 with `Mathf.Max`, so a zero or negative setting cannot unlock the character on an empty or null invite result. Both the condition and the message read that property, so they cannot disagree again.

Clearing the record matters. `ShowOffer` is where `_OfferItem` is assigned, so clearing the set there means each shown offer starts from zero. I also clear it right after `ConsumeOffer()` in the success path, so a consumed offer leaves no stale count behind. When the total is met but `CharacterToOffer` is null, the set is kept, and the next callback is judged as a success again, just as a three-friend result is today.

The failure message moves into a helper, `BuildInviteProgressMessage`. The fail branch of `ShowUnlockedCharacter` is reached only from the invite callback, because the login path always passes true, so reading the invite record there is safe. With no friends recorded, the helper returns "Invite at least N or more friends to avail this offer". With the default of 3 that is exactly today's string, so a cancelled first dialog looks the same as before. With some friends recorded, it returns "You have invited X of N friends. Invite R more friend(s) to avail this offer", singular when one remains. If the remaining count is zero, which only happens in the null-character case, it falls back to the base message instead of saying "invite 0 more".

Walking an example under the present lines with the default of three: the player invites A and B, so `friends.Count` is 2. The condition fails and the message reads "Invite at least 3 or more friends to avail this offer". They tap again and invite C, so `friends.Count` is 1. It fails again with the same message, and they would have to invite three people in one dialog.

Under the new lines, the first callback leaves the set at {A, B}, size 2, which is below 3. The message reads "You have invited 2 of 3 friends. Invite 1 more friend to avail this offer". The second callback adds C, the size is 3 and meets `RequiredInvites`. The code stores the scene attributes, consumes the offer, clears the set, sets `status` to true and pushes "StoreMyCharactersScene" through `ShowUnlockedCharacter(true)`.

A second example: the player invites A and B, then re-invites A. The set stays at size 2 and the message again asks for one more friend, where a plain sum would have unlocked the offer. With `m_RequiredInvites` set to 5 and a first dialog of two friends, the message reads "You have invited 2 of 5 friends. Invite 3 more friends to avail this offer".

The "Offer-Invite-Success" event with the "IS" key is still logged when the requirement is met. It still carries the size of the dialog that triggered it, so the analytics payload keeps its meaning. Because a success can now come from a dialog that returned a null friend list, I guard the count with a null check instead of calling `friends.Count` directly. I also add a log line with the running total, next to the existing per-dialog log, which helps when following a player across several taps. The comment on the `status` flag speaks of three friends and two invites, and the comment on the success event speaks of three or more invites. Both become false, so I rewrite them to describe the running total and the required count. The file header gains a sentence about invites adding up and about the reset in `ShowOffer`.

Nothing on the login path changes. `FacebookOnLogin` still calls `ShowUnlockedCharacter(true)` on success, and the loader and close-button handling in `ShowUnlockedCharacter` stays as it is. The invite button is still shown in the fail branch, so the player can simply tap again to add more friends, which is what the running total needs.

A test should pin down these cases. Two callbacks of two and one distinct friends unlock with the default requirement. Repeated friends across callbacks are counted once. A null callback with nothing recorded gives the original message text exactly. The progress text uses the singular form when one friend remains. A requirement of 0 behaves like 1. Calling `ShowOffer` again resets the progress, so earlier invites do not leak into a new offer.

@@ -1,11 +1,13 @@
 /*
  * Runs the popup that offers a character in return for a Facebook action. ShowOffer reads
  * OfferManager.ValidOffer, fills in the sprite, name and description, keeps the offer in
- * _OfferItem and shows the login or the invite button to match its type. ShowOffer must run before
- * either button is tapped, since both tap handlers use _OfferItem. A tap shows the loader and
- * turns off the close button's collider until the Facebook callback returns. On success the code
- * stores scene attributes, consumes the offer and, through ShowUnlockedCharacter, pushes the
- * owned-characters store scene.
+ * _OfferItem, clears the invite progress and shows the login or the invite button to match its
+ * type. ShowOffer must run before either button is tapped, since both tap handlers use _OfferItem.
+ * A tap shows the loader and turns off the close button's collider until the Facebook callback
+ * returns. Friends invited through the invite button add up across taps while the popup stays
+ * open, and an invite offer unlocks once m_RequiredInvites distinct friends have been invited.
+ * On success the code stores scene attributes, consumes the offer and, through
+ * ShowUnlockedCharacter, pushes the owned-characters store scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     public GameObject m_Loader;
     public GameObject m_FacebookFriends;
 
+    // Number of distinct friends that must be invited before an invite offer unlocks its
+    // character. Values below 1 are treated as 1.
+    public int m_RequiredInvites = 3;
+
     private OfferItem _OfferItem;
+
+    // Friends invited so far for the current offer, kept across invite dialogs so the player can
+    // reach the requirement over several taps. A set, so inviting the same friend twice counts once.
+    private readonly HashSet<object> _InvitedFriends = new HashSet<object>();
 
     private void Start()
     {
@@ -52,6 +62,9 @@
         m_CharacterName.text = offer.CharacterNameToOffer;
         _OfferItem = offer;
 
+        // A newly shown offer starts with no invited friends.
+        _InvitedFriends.Clear();
+
         // Update message text.
         m_Message.text = offer.Description;
         
@@ -82,14 +95,28 @@
         m_Loader.active = true;
         m_CloseButton.GetComponent<BoxCollider>().enabled = false;
 
-        // The callback below captures this flag. It turns true only when at least 3 friends were
-        // invited and the offer has a character, so 2 invites lead to the failure message.
+        // The callback below captures this flag. It turns true only when the distinct friends
+        // invited so far, across all invite dialogs for this offer, reach RequiredInvites and the
+        // offer has a character. With the default of 3, a player who has invited 2 friends in total
+        // gets the progress message instead.
         bool status = false;
 
         Util.Log("[OfferPopup] Calling invite dialog");
         GameManager.Instance.Facebook.ShowInviteDialog((friends) => {
             Util.Log("[OfferPopup] Invited - " + (friends != null ? friends.Count : 0)); 
-            if (friends != null && friends.Count >= 3)
+            // Add this dialog's friends to the running record for the current offer.
+            if (friends != null)
+            {
+                foreach (var friend in friends)
+                {
+                    _InvitedFriends.Add(friend);
+                }
+            }
+
+            int invitedCount = _InvitedFriends.Count;
+            Util.Log("[OfferPopup] Invited so far - " + invitedCount + " of " + RequiredInvites);
+
+            if (invitedCount >= RequiredInvites)
             {
                 var character = _OfferItem.CharacterToOffer;
                 if (character != null)
@@ -99,12 +126,15 @@
                     SetSceneAttributes();
                     _OfferItem.ConsumeOffer();
 
+                    // The offer is used up, so its progress goes with it.
+                    _InvitedFriends.Clear();
+
                     status = true;
                 }
 
-                // Logged for every result of 3 or more invites, carrying the count, whether or not
-                // a character was found.
-                GameEvents.LogEvent("Offer-Invite-Success", new Dictionary<string, string> { { "IS", friends.Count.ToString() } });
+                // Logged each time the running total meets the requirement, carrying the count of
+                // the dialog that got there, whether or not a character was found.
+                GameEvents.LogEvent("Offer-Invite-Success", new Dictionary<string, string> { { "IS", (friends != null ? friends.Count : 0).ToString() } });
             }
 
             // Runs for every callback result, including a null friend list, and restores the
@@ -202,8 +232,33 @@
         {
             // Fail
             m_InviteFriendsButton.SetActive(true);
-            m_Message.text = "Invite at least 3 or more friends to avail this offer";
+            // Only the invite path arrives here with false, so the message reports invite progress.
+            m_Message.text = BuildInviteProgressMessage();
             GameEvents.LogEvent("Offer-Invite-Fail");
         }
     }
+
+    // Required invite count, never below one so a misconfigured popup cannot unlock on an
+    // empty invite result.
+    private int RequiredInvites
+    {
+        get { return Mathf.Max(1, m_RequiredInvites); }
+    }
+
+    private string BuildInviteProgressMessage()
+    {
+        int invited = _InvitedFriends.Count;
+        int required = RequiredInvites;
+        int remaining = required - invited;
+
+        // Nothing invited yet, or the requirement is met but the offer had no character: show
+        // the plain requirement.
+        if (invited <= 0 || remaining <= 0)
+        {
+            return "Invite at least " + required + " or more friends to avail this offer";
+        }
+
+        return "You have invited " + invited + " of " + required + " friends. Invite " + remaining
+            + (remaining == 1 ? " more friend" : " more friends") + " to avail this offer";
+    }
 }
